Updating a saved Acquisizione_ValoriDefault record always writes all ten non-key columns, even when only one value changed. That overwrites settings changed elsewhere since the record was read, and turns NULL cells into the class defaults. Let callers pass column names to Update, Save and the methods that build their commands, so that only those columns are written and the rest of the row stays untouched. An empty list, an unknown name or a key column must be refused; a repeated name counts once. New records are still inserted whole, and calls without names behave as today.

The update text in GetUpdateCommand is one fixed string. It sets ten columns, from TipoAcquisizione to EliminaPagineBianche, and uses CodiceProfilo and Utente only in the WHERE clause. Whoever calls Update therefore writes back every setting the object holds, whether or not it was touched. Nothing in that method offers a narrower write.

For a row of scanning preferences this matters, because the settings are independent of one another. Suppose two parts of the program load the same profile and user, one to raise Luminosita and the other to change Contrasto. Whichever saves last also writes its stale copy of the other's value, and the first change disappears without any error.

There is a quieter effect as well. The comment on the row reader says that an object starts from the constructor defaults and copies only non-null columns, so a NULL Risoluzione comes back as 200 and a NULL Duplex as N. A full update then stores those values. A cell that meant "nothing chosen" becomes a concrete choice, although the caller only wanted to change something else.

Take a loaded row whose Risoluzione is NULL and whose caller sets Duplex to S. Today Update sends all ten assignments, and the row ends up with Duplex S and Risoluzione 200. With the new form, Update(Columns.Duplex) produces UPDATE Acquisizione_ValoriDefault SET Duplex = @Duplex WHERE CodiceProfilo = @CodiceProfilo AND Utente = @Utente, and Risoluzione stays NULL in the table.

One alternative is to track changes in the property setters and have Update write only what is dirty. I reject it because it would alter what the existing calls do. I know that GestoreFramework fills a fresh object through an initializer and also calls Update without arguments; that call probably relies on everything being written, constructor defaults included. An explicit list of names keeps the decision with the caller and leaves the parameterless calls exactly as they are.

A params string array suits this well. C# prefers the parameterless method when no argument is given, so data.Update() still binds to the full update. The names already exist as constants in Columns, so callers get compile-time spelling without a new enum to keep in step. The comment on Columns does need correcting, since the struct now also feeds the column list of an update and is no longer only for filters and orderings.

The one trap with params is a list computed at run time that turns out empty. Passing an empty array reaches the new overload, not the old method, and falling back to a full write there would be the worst possible reading of "write nothing". So CheckColonne throws an ArgumentException for a null or empty list, which also avoids sending a malformed SET clause.

Each name is compared with a fixed list of the ten columns that may be written, and what goes into the command text is the entry from that list, not the caller's string. The comparison ignores case, which is friendly to names typed by hand. An unknown name throws at once with the offending text in the message, so a typo fails before any command is built instead of surfacing as a database error.

The key columns are deliberately missing from the list. Allowing Utente in the SET clause would be meaningless here, because the same @Utente parameter also selects the row: the statement would assign the value the row already has. Update("Utente") therefore throws with "Colonna non aggiornabile: Utente". Moving a record to another key is a separate need, and the existing remark that an altered key targets another row, or none, holds for both forms.

Repeated names deserve a decision too, because SQL Server rejects a statement that assigns the same column twice. I drop duplicates after mapping to the listed spelling, so Update("risoluzione", "Risoluzione", "FormatoPagina") yields SET Risoluzione = @Risoluzione,FormatoPagina = @FormatoPagina. The order follows the caller's first mention, which has no effect on the result but makes the text predictable for a check.

For parameters I reuse AddParameters unchanged. It binds every field, so a narrowed statement carries some parameters its text never mentions, and SQL Server accepts that. Binding only the named ones would mean splitting a long method or adding a second mapping from names to types, for a saving of a few small values per call. Verifica also runs as it does for the full update, which means an over-long string in a field the caller did not name still stops the command; I accept that strictness and say so in a comment.

Save needs the same choice, otherwise a caller who doesn't know whether the object is new has to repeat the IsNew branch. The new GetSaveCommand overload validates the names first, then returns the insert command for a new object and the limited update for a loaded one. The insert ignores the list on purpose: there is no earlier row whose values could be preserved, so leaving columns out would only lose data. Save with names executes whatever that method returns, so the two cannot disagree.

Checking the names before looking at IsNew is a small but useful detail. Without it, a misspelt name would pass unnoticed while the record is new and fail only the next time somebody saves it after loading. On the update branch the list is checked twice, and with at most a handful of names that cost is irrelevant next to a database call.

Most of this can be pinned down without a database, since the command builders return a SqlCommand. Tests should compare the text for one column and for several, including mixed case and a duplicate, and confirm that null, an empty array, an unknown name and each key column throw ArgumentException. They should also check that the parameterless GetUpdateCommand keeps its ten assignments, and that GetSaveCommand with names gives an INSERT for a new object and a narrow UPDATE once IsNew is false. A test against a real table should load a row with a NULL Risoluzione, update only Duplex and find the NULL still there.

@@ -22,9 +22,9 @@
 	{
 		#region public columns costant
 		/// <summary>
-		/// Column names of the table for callers that build filters or orderings; the reader and
-		/// command code in this class spells the same names as literals, so a renamed column needs
-		/// both changed.
+		/// Column names of the table for callers that build filters or orderings, or that name the
+		/// columns to update. The reader, the parameters and the fixed command texts in this class
+		/// spell the same names as literals, so a renamed column needs both changed.
 		/// </summary>
 		public struct Columns
 		{
@@ -58,6 +58,23 @@
 		private String _EliminaPagineBianche;
 		
 		/// <summary>
+		/// Columns that an update limited to some columns may write, in the order of the full
+		/// UPDATE text; the two key columns are left out because they only select the row.
+		/// </summary>
+		private static readonly string[] _ColonneAggiornabili = {
+			Columns.TipoAcquisizione,
+			Columns.Alimentazione,
+			Columns.TipoImmagine,
+			Columns.Luminosita,
+			Columns.Contrasto,
+			Columns.Risoluzione,
+			Columns.FormatoPagina,
+			Columns.Deskew,
+			Columns.Duplex,
+			Columns.EliminaPagineBianche
+		};
+		
+		/// <summary>
 		/// True for objects made by the constructor and false for those built by GetByReaderRow;
 		/// Save and GetSaveCommand branch on it, and nothing in this class sets it back after an
 		/// insert.
@@ -288,7 +305,9 @@
 		/// <summary>
 		/// Builds an object from the reader's current row. It starts from the constructor defaults
 		/// and copies only non-null columns, so a NULL Risoluzione comes back as 200 and a NULL
-		/// Duplex as N rather than null. Every listed column must be present in the result, since
+		/// Duplex as N rather than null. A full update of such an object stores those defaults in
+		/// place of the NULLs, while an update limited to other columns leaves them alone. Every
+		/// listed column must be present in the result, since
 		/// indexing a missing name throws.
 		/// </summary>
 		private static Acquisizione_ValoriDefault GetByReaderRow(SqlDataReader rd)
@@ -646,7 +665,8 @@
 			AddParameters(cmd);
 			// The key parameters appear only in WHERE, so Update cannot change CodiceProfilo or
 			// Utente. Altering either on a loaded object makes the command target the row with the
-			// new key, or none.
+			// new key, or none. All ten other columns are written from the object, changed or not;
+			// the overload that takes column names writes only those.
 			cmd.CommandText = "UPDATE Acquisizione_ValoriDefault SET TipoAcquisizione = @TipoAcquisizione,Alimentazione = @Alimentazione,TipoImmagine = @TipoImmagine,Luminosita = @Luminosita,Contrasto = @Contrasto,Risoluzione = @Risoluzione,FormatoPagina = @FormatoPagina,Deskew = @Deskew,Duplex = @Duplex,EliminaPagineBianche = @EliminaPagineBianche WHERE CodiceProfilo = @CodiceProfilo AND Utente = @Utente";
 			return cmd;
 		}
@@ -660,6 +680,54 @@
 		}
 		
 		/// <summary>
+		/// Create an SqlCommand that updates only the given columns of the row with the current
+		/// CodiceProfilo and Utente; the other columns keep the value they have in the table
+		/// </summary>
+		/// <param name="colonne">Names from Columns, without the two key columns</param>
+		public SqlCommand GetUpdateCommand(params string[] colonne)
+		{
+			List<string> daAggiornare = CheckColonne(colonne);
+			// Verifica still checks every string field, named or not, and AddParameters binds all
+			// twelve fields; the parameters missing from the text are simply not used.
+			Verifica();
+			var cmd = new SqlCommand();
+			AddParameters(cmd);
+			var assegnazioni = daAggiornare.ConvertAll(nome => nome + " = @" + nome);
+			cmd.CommandText = "UPDATE Acquisizione_ValoriDefault SET " + string.Join(",", assegnazioni.ToArray()) + " WHERE CodiceProfilo = @CodiceProfilo AND Utente = @Utente";
+			return cmd;
+		}
+		
+		/// <summary>
+		/// Update only the given columns of the current object
+		/// </summary>
+		public int Update(params string[] colonne)
+		{
+			return TnetSql.ExecuteNonQuery(GetUpdateCommand(colonne));
+		}
+		
+		/// <summary>
+		/// Returns the given names as spelled in _ColonneAggiornabili, each one once. An empty
+		/// list, an unknown name or a key column throws.
+		/// </summary>
+		private static List<string> CheckColonne(string[] colonne)
+		{
+			if (colonne == null || colonne.Length == 0) {
+				throw new ArgumentException("Nessuna colonna da aggiornare", "colonne");
+			}
+			var risultato = new List<string>();
+			foreach (string colonna in colonne) {
+				string nome = Array.Find(_ColonneAggiornabili, c => string.Equals(c, colonna, StringComparison.OrdinalIgnoreCase));
+				if (nome == null) {
+					throw new ArgumentException("Colonna non aggiornabile: " + colonna, "colonne");
+				}
+				if (!risultato.Contains(nome)) {
+					risultato.Add(nome);
+				}
+			}
+			return risultato;
+		}
+		
+		/// <summary>
 		/// Binds only the two key parameters and skips Verifica. A null key is sent as DBNull, and
 		/// under the default ANSI_NULLS setting a comparison with NULL is never true, so such a
 		/// command matches no row.
@@ -720,6 +788,30 @@
 				return GetInsertCommand();
 			} else {
 				return GetUpdateCommand();
+			}
+		}
+		
+		/// <summary>
+		/// Saves a loaded object by writing only the given columns; a new object is inserted with
+		/// all its columns.
+		/// </summary>
+		public void Save(params string[] colonne)
+		{
+			TnetSql.ExecuteNonQuery(GetSaveCommand(colonne));
+		}
+		
+		/// <summary>
+		/// Builds the command that Save would run with the same column names, without executing it.
+		/// </summary>
+		public SqlCommand GetSaveCommand(params string[] colonne)
+		{
+			// Checked here too, so that a wrong name throws even when the object is new and the
+			// list is not used.
+			CheckColonne(colonne);
+			if (IsNew) {
+				return GetInsertCommand();
+			} else {
+				return GetUpdateCommand(colonne);
 			}
 		}
 		#endregion
